The expanded quick quest panel keeps moving while the player is trying to read it. Every 12 seconds each filled slot flips between its title line and its task details. Text that is wider than its slot slides left, pauses briefly and jumps back. None of this takes the pointer into account, so a slot can change or scroll away while the player is reading it.

When the pointer rests on a quest slot, the panel should hold still: the flip countdown should not advance, and that slot's scroll should stay where it is. Once the pointer leaves, both should carry on from where they stopped.

Two pieces of timing drive the panel's motion. TextCycleCoroutine waits with a fixed WaitForSeconds(12f). When that wait ends and the panel is expanded, it flips _showTaskText for every filled slot and rebuilds the texts. HorizontalScrollCoroutine runs one copy per overflowing slot. Each cycle waits two real seconds, lerps textField.x from originalX to originalX minus the overflow over a two-second duration, holds for two real seconds, and then snaps back. Nothing in either loop looks at input, so a player who points at a slot to read a long task line still has it change or slide out from under the pointer.

The slot buttons Btn_Quest1..3 already exist, and InitComponent wires their onClick to ShowQuest(index). FairyGUI objects also raise onRollOver and onRollOut on the same kind of EventListener. These accept a no-argument lambda exactly as onClick.Add does, so hover can be detected with no new dependency. I will record which button the pointer is on as a single int, _hoveredButton, with 0 meaning none. Only one button can be under the pointer at a time, so a per-slot list is not needed.

I store the button number rather than a slot index because buttons and slots are not the same thing. GetRealIndex maps a button to a slot through the QuestNum page. With three quests, button 2 maps to slot 2 and button 3 maps to slot 1. With one quest, every button maps to slot 0. The page can change while the pointer is still resting, for example when RefreshInfo runs after a RefreshQuest event. A slot captured at rollover time could then go stale. Keeping the button and asking GetRealIndex each time through a small IsSlotHovered(slotIndex) helper always gives the current mapping.

The rollout handler clears _hoveredButton only if it still holds that button's number. If events from neighbouring buttons arrive in the order "over 2, out 1", the rollout of button 1 must not cancel the hover on button 2. Setting the field unconditionally would lose the newer hover.

For the text cycle, I considered skipping a flip that comes due while hovered. That would make the next flip arrive up to a full 12 seconds late, and it would also cut a reading pause short in an unpredictable way. A countdown that stops while hovered is easier to reason about. I replace WaitForSeconds(12f) with a frame loop. Each frame it adds Time.deltaTime to a waited total only when _hoveredButton is 0, and it leaves the loop once the total reaches 12. WaitForSeconds runs on scaled time, so Time.deltaTime keeps that behaviour. With no hover the flips happen at the same moments as before, give or take one frame.

The pause is panel-wide for the cycle and per-slot for the scroll. The flips are deliberately in lockstep, since one loop toggles every filled slot together. Holding back only the hovered slot would leave the slots out of phase with each other for good. Scrolling is already per-slot, so only the hovered slot's scroll should freeze, and the other slots keep sliding.

Example for the cycle: the panel expands at time 0, and the pointer rests on a slot from second 10 to second 15. Today the flip happens at second 12, under the pointer. With the pause, 10 seconds have counted when the hover starts and none count during it, so the flip happens at second 17.

In HorizontalScrollCoroutine, both WaitForSecondsRealtime(2) calls become frame loops. They add Time.unscaledDeltaTime only while IsSlotHovered(slotIndex) is false, which keeps the existing rule that the scroll ignores the time scale. The slide loop already accumulates elapsed itself, so I only skip that addition while the slot is hovered. It still yields every frame and assigns the lerped x, so the text stays exactly where it is.

Example for the scroll: text 300 wide in a 200-wide slot overflows by 100. If the pointer lands halfway through the slide, x is at -50. Today it keeps going to -100 and snaps back to 0 two seconds later. With the change it stays at -50 until the pointer leaves, then finishes the slide over the remaining second.

I write these waits inline rather than as a shared IEnumerator yielded from inside the coroutine. StopHorizontalScrollForSlot and CleanupScrollCoroutines stop only the handle stored in _scrollCoroutines. I do not want a nested wait that might outlive a stop, so the loops stay flat and their state lives in the one coroutine that gets stopped.

The outer while condition of the scroll coroutine is unchanged. It is still checked once per cycle, and after the loop the exit code still restores x and clears the slot's entry. The surrounding lines show that collapsing stops every scroll and resets x anyway. The only new risk is a stale hover. If the panel collapses while the pointer is over a button, the button may be hidden without a rollout ever firing, and _hoveredButton would stay set. The next expand would then start with a frozen countdown. So the collapse branch of OnOpenInfoChanged resets _hoveredButton to 0 before it stops the cycle. Clicking a slot opens the quest tab, but the pointer leaving the button should still raise a rollout there, so that path needs no special handling.

The one-second poll is left alone. If a detail slot's progress text changes while it is hovered, UpdateQuestTextDisplay writes the new text and StartHorizontalScrollIfNeeded restarts that slot's scroll from 0. The new coroutine sees the hover too, so it sits in its initial wait and does not move. That is the right result: fresh information is shown, and it holds still.

On touch screens, rollover events probably do not fire the same way, so _hoveredButton stays 0 and the behaviour is the same as today. The class header comment and the doc comments on TextCycleCoroutine and HorizontalScrollCoroutine describe fixed 12-second and 2-second timing, and I update them to mention the hover pause.

A test should pin down several cases. With no hover, flips still arrive every 12 seconds of scaled time. A hover spanning the due moment delays the flip by exactly the hovered time. With three quests, hovering button 3 freezes slot 1 and not slot 2. A rollout from a different button does not clear an active hover. Collapsing during a hover leaves the next expand with a running countdown.

@@ -5,7 +5,8 @@
  * their ids in _displayQuestIds, padded with -1. A 12-second coroutine flips each filled slot
  * between a type-and-title line and its task details, and text wider than its slot is scrolled by
  * a coroutine for that slot. Collapsing stops these coroutines and puts the text back. Clicking a
- * slot button maps it to a slot with GetRealIndex and opens that quest in the quest tab.
+ * slot button maps it to a slot with GetRealIndex and opens that quest in the quest tab. While the
+ * pointer rests on a slot button, the 12-second countdown and that slot's scroll hold where they are.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
 
     // 文本切换相关
     private Coroutine _textCycleCoroutine; // 文本切换协程
+
+    /// <summary>
+    /// The 1-based number of the slot button under the pointer, or 0 when none is. It is kept as a
+    /// button number so that IsSlotHovered always maps it through the current QuestNum page.
+    /// </summary>
+    private int _hoveredButton; // 当前悬停的按钮编号（0 = 无）
 
     /// <summary>
     /// This is the entry point, and every other member depends on _menu and the controllers it
@@ -195,6 +202,20 @@
                 ShowQuest(index);
             });
 
+            // Hovering a button pauses the text cycle and that slot's scroll. A rollout only
+            // clears the hover if it still belongs to this button.
+            btn.onRollOver.Add(() =>
+            {
+                _hoveredButton = index;
+            });
+            btn.onRollOut.Add(() =>
+            {
+                if (_hoveredButton == index)
+                {
+                    _hoveredButton = 0;
+                }
+            });
+
             var img = _menu.GetChild($"Image_Complete{i}").asImage;
             _tickImages.Add(img);
         }
@@ -302,6 +323,10 @@
         }
         else
         {
+            // The buttons may hide without a rollout, so a stale hover must not survive the
+            // collapse.
+            _hoveredButton = 0;
+
             // 停止文本切换
             if (_textCycleCoroutine != null)
             {
@@ -545,14 +570,32 @@
     }
 
     /// <summary>
+    /// True while the pointer rests on the button that GetRealIndex maps to this slot.
+    /// </summary>
+    private bool IsSlotHovered(int slotIndex)
+    {
+        return _hoveredButton > 0 && GetRealIndex(_hoveredButton) == slotIndex;
+    }
+
+    /// <summary>
     /// Loops until it is stopped by a collapse or by destroy. Every 12 seconds it flips the text
-    /// mode of each filled slot, and does nothing while collapsed.
+    /// mode of each filled slot, and does nothing while collapsed. The countdown uses scaled time
+    /// and does not advance while any slot button is hovered.
     /// </summary>
     private IEnumerator TextCycleCoroutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(12f);
+            // 悬停时暂停计时
+            var waited = 0f;
+            while (waited < 12f)
+            {
+                yield return null;
+                if (_hoveredButton == 0)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
 
             if (_openInfoController.selectedIndex == 1)
             {
@@ -722,8 +765,9 @@
 
     /// <summary>
     /// Each cycle waits 2 seconds, slides left by the overflow over 2 seconds, holds for 2 seconds,
-    /// then jumps back. It uses unscaled time, so the time scale does not affect it. On exit it
-    /// restores x and clears its own entry in _scrollCoroutines.
+    /// then jumps back. It uses unscaled time, so the time scale does not affect it. While the slot
+    /// is hovered, no time counts and the text stays where it is. On exit it restores x and clears
+    /// its own entry in _scrollCoroutines.
     /// </summary>
     private IEnumerator HorizontalScrollCoroutine(int slotIndex, GRichTextField textField, float overflowWidth, float originalX)
     {
@@ -734,7 +778,15 @@
                && slotIndex < _displayQuestIds.Count
                && _displayQuestIds[slotIndex] > 0)
         {
-            yield return new WaitForSecondsRealtime(2);
+            var waited = 0f;
+            while (waited < 2f)
+            {
+                yield return null;
+                if (!IsSlotHovered(slotIndex))
+                {
+                    waited += Time.unscaledDeltaTime;
+                }
+            }
 
             var duration = 2f;
             var elapsed = 0f;
@@ -743,14 +795,26 @@
 
             while (elapsed < duration)
             {
-                elapsed += Time.unscaledDeltaTime;
+                // 悬停时停在当前位置
+                if (!IsSlotHovered(slotIndex))
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
                 var t = Mathf.Clamp01(elapsed / duration);
                 textField.x = Mathf.Lerp(startX, targetX, t);
                 yield return null;
             }
 
             textField.x = targetX;
-            yield return new WaitForSecondsRealtime(2);
+            waited = 0f;
+            while (waited < 2f)
+            {
+                yield return null;
+                if (!IsSlotHovered(slotIndex))
+                {
+                    waited += Time.unscaledDeltaTime;
+                }
+            }
 
             // 快速恢复
             textField.x = originalX;
